On a phone with no app for the wallet pass, a member can answer "Yes" to the prompt and still get nothing, because the download link is missing or cannot be opened. In that case, save the card image to the gallery, so the member still gets a copy.

When OpenAppFromUrl returns false for the pass link, the member is asked whether to continue. On "Yes", the present code opens DownloadLink only if it is not blank, and it ignores the result of that call. That leaves two dead ends: a blank link skips the inner block, and a link that nothing on the device handles is awaited and then forgotten. In both cases the member has agreed to go on and nothing follows.

The view model already has a way to give the member the card without a wallet app, which is AddToMobileGalleryImageFile. I prefer falling back to it over showing an error toast, since trying again on the same phone would most likely end the same way. The link decision goes into a small method of its own, because the wallet branch is already deeply nested. The link still comes first, and the image is saved only when the link leads nowhere.

Take a DownloadLink of null, or of three spaces. Today the condition is false and the "Yes" has no effect; with the change, the link handler is skipped and the gallery save starts. With a link the device opens, the handler is called with the same arguments as now, returns true, and no image is saved. With a link that yields false, the present code stops silently, while the new code moves on to the image. Answering "No" still does nothing. The comment above the prompt says the link is opened unless blank, so it has to mention the image too.

The gallery method returns at once when IsBusy is set, so the fallback gives way to an operation already running. I still have to check that the platform handlers return true after opening a link with a null type; otherwise an image would be saved as well. Tests should pin down a blank link, a link that fails to open and one that opens, expecting an image download in the first two only.

@@ -254,15 +254,12 @@
                                 if (!url) 
                                 {
                                     // Shown when no installed app handled the pass link. On "Yes"
-                                    // the fallback DownloadLink is opened, as long as it is not
-                                    // blank.
+                                    // the fallback DownloadLink is opened, or the card image is
+                                    // saved to the gallery when that link leads nowhere.
                                     var result = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(DallaVex.Shared.Resources.Information, DallaVex.Shared.Resources.ThereAreNoInstalledAppsOnYourDeviceToStoreThisFile, DallaVex.Shared.Resources.Yes, DallaVex.Shared.Resources.No);
                                     if (result)
                                     {
-                                        if (!(string.IsNullOrEmpty(membershipCardResponse?.DownloadLink) || string.IsNullOrWhiteSpace(membershipCardResponse?.DownloadLink)))
-                                        {
-                                            await DependencyService.Get<IUrlHandler>().OpenAppFromUrl(membershipCardResponse?.DownloadLink, null);
-                                        }
+                                        await OpenDownloadLinkOrSaveImage(membershipCardResponse?.DownloadLink);
                                     }
                                 }
                             }
@@ -356,6 +353,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the fallback download link. When the link is blank or nothing on the device opens
+        /// it, the card image is saved to the gallery instead.
+        /// </summary>
+        private async Task OpenDownloadLinkOrSaveImage(string downloadLink)
+        {
+            if (!string.IsNullOrWhiteSpace(downloadLink) && await DependencyService.Get<IUrlHandler>().OpenAppFromUrl(downloadLink, null))
+                return;
+
+            await AddToMobileGalleryImageFile();
+        }
+
         private async System.Threading.Tasks.Task AddToMobileGalleryImageFile()
         {
             if (IsBusy)
